A certificate authority can only issue certificates when its private key is loaded into the same object. When the key sits on a smart card, in a hardware module or behind a signing service, it cannot be handed over, so such an authority can verify but never issue, nor create its own signing certificate.

Let callers supply their own signing routine alongside either the authority's signing certificate or its name and public key, and let them ask whether an authority can sign. A missing or mismatching signature must raise an error. Authorities with a local key, stored data and issued certificates must stay as they are.

Issuing is tied to one way of holding a key today. CreateSignedCertificate tests PrivateKey for null and throws an InvalidOperationException before it does anything else. SignCertificate then asks CreateAsymmetricAlgorithm for an RSA provider, wraps it in an RSAPKCS1SignatureFormatter, hashes the signing data with SHA1 and stores the result in SignedData. Nothing in that sequence can be replaced from outside, because SignCertificate is private and the one hook it calls, OnPrepareCertificateForSigning, runs before the signature and cannot supply one.

That is fine while the key is an object in memory. A key on a smart card or behind a signing service can usually compute a signature over a hash but will not give up its parameters, so no PrivateKey can be built for it. The owner of such a key can still construct an authority from the signing certificate, but that instance only verifies, as the comment on that constructor probably already tells them.

The smallest piece that has to move is the step from hash to signature. Everything before it, choosing the hash name, running the hook and hashing, belongs to the authority whichever way the key is held. So I introduce a delegate, CertificateHashSigner, which receives the certificate, the hash and the hash algorithm name and returns the signature bytes. SignCertificate prepares the certificate exactly as before and then picks either the delegate or the local key.

I consider making SignCertificate protected and virtual instead. That would force every owner of an external key to derive from the class, and PublicOnly, serialization and the key check in CreateSignedCertificate would still have to be dealt with in each subclass. A two-step interface, where a caller fetches a half-finished certificate and brings back a signature later, is another route, but it exposes certificates in an unsigned state and leaves the caller to finish them. With a delegate, CreateSignedCertificate keeps its shape and still returns only signed certificates.

The delegate gets the certificate as well as the hash on purpose. Whoever holds the key may want to look at what is being signed and refuse, and twenty bytes of SHA1 say nothing useful to them. Refusing is simply throwing: the exception passes through SignCertificate before SignedData is assigned, and CreateSignedCertificate never reaches its return.

Two construction paths are needed. An authority that already has its signing certificate is built from that certificate and the signer. One that is just being set up has only a name and a public key, so it takes those with the signer and then calls GenerateCASigningCertificate. That method already goes through SignCertificate, so it gains the external path without a branch of its own. Its assignment to _caSigningCertificate comes after signing, which means a refused renewal leaves the earlier certificate in place; I put a comment there because the order now matters more.

A signature from outside should not be trusted blindly. With a local key the signature comes from the formatter in the same method, but a signer can easily be wired to the wrong key slot, use another padding or return its bytes in reverse order. Without a check the mistake would surface only when some other machine verifies the certificate. So the authority verifies the returned bytes with its own public key and throws a CryptographicException if they do not match. A null or empty array gets its own message, since it means something different from a wrong signature.

For that check I compute the hash again instead of reusing the array handed to the signer. The signer receives both the array and the certificate object, and either could be altered during the call. Hashing the certificate afresh means the signature is compared with what the certificate contains at that moment, which is what a later VerifyCertificate will hash as well.

This needs the verification code in two places, so I move the deformatter part of VerifyCertificate into a private helper that takes a hash and a signature, and put the hashing in another. VerifyCertificate then passes on the computed hash and SignedData. The algorithm remains SHA1 with PKCS#1 on both sides, and the name written to HashAlgorithmName remains "SHA1"; it only becomes a constant, because the same string is now also passed to the signer. The formatter and deformatter read that constant too.

Take an authority built from a signing certificate alone. CreateSignedCertificate today finds PrivateKey null and throws "The certificate authority instance does not have a private key. The instance may not be used for signing certificates." It still does so afterwards. Build it from the same certificate plus a signer that calls the matching key, and the call goes through: the signer receives a 20-byte hash and "SHA1", returns for instance 256 bytes for a 2048-bit key, the check passes and those bytes become SignedData. If the signer uses a different 2048-bit key, the length is still 256 but the check fails, and the caller gets the CryptographicException rather than a certificate.

PrivateKey stays null for an external authority, since there is no such object to give out. Code that tests it to learn whether signing is possible would get the wrong answer, so I add CanSign, which is true for a local key or a signer, and use it in the check in CreateSignedCertificate. The second check, for a signing certificate, stays as it is, because the issuer copy is built from that certificate.

The signer must not travel. PublicOnly builds its copy from the signing certificate alone, so the copy recorded as issuer has no signer, just as it has no private key. A delegate also has no sensible stored form, so OnSerialize keeps its format and a restored authority has to be built again with its signer. Equality does need a term: an authority with a private key already differs from its public copy through the PrivateKey comparison, and one with a signer should differ too. Two absent delegates compare equal, so results for existing instances do not move.

On the receiving side nothing has to learn about this. PKISession rebuilds the issuing authority from the certificate's issuer and calls VerifyCertificate, and an externally signed certificate carries the same kind of signature. Callers that create an authority with AsymmetricAlgorithms.RSA, generate its signing certificate and issue from it stay on the local path.

Tests should build a local authority, wrap its key in a signer, and give a second authority only the signing certificate and that signer. The certificate it issues should verify under the first authority. Further cases should cover a signer with a foreign key, one that returns null, one that throws during GenerateCASigningCertificate with the previous certificate still in place, CanSign for each kind of authority, and a null signer being rejected with ArgumentNullException. It is also worth pinning that the issuer of an externally signed certificate reports CanSign as false.

@@ -4,13 +4,29 @@
  * new private key. It then calls GenerateCASigningCertificate to make a self-signed certificate,
  * after which CreateSignedCertificate can issue certificates. Issued certificates record a
  * PublicOnly copy as their issuer, which has no private key. Signing and verification hash
- * Certificate.GetSigningData with SHA1 and use RSA PKCS#1 signatures.
+ * Certificate.GetSigningData with SHA1 and use RSA PKCS#1 signatures. If the private key is held
+ * outside this process, for example on a smart card, the authority is built with a
+ * CertificateHashSigner that produces the signatures. Each of those is checked against the
+ * authority's public key before the certificate is used.
  */
 using System;
 using System.Security.Cryptography;
 
 namespace ELBEFEN.Dravimex.Coms.PKI
 {
+	/// <summary>
+	/// Produces the signature of a certificate for an authority whose private key is held
+	/// elsewhere. An implementation refuses to sign by throwing an exception.
+	/// </summary>
+	/// <param name="certificate">
+	/// The certificate, complete except for its signature, so the key holder can inspect it. It
+	/// should not be changed.
+	/// </param>
+	/// <param name="hash">The hash of the certificate's signing data.</param>
+	/// <param name="hashAlgorithmName">The algorithm that produced the hash, such as SHA1.</param>
+	/// <returns>The RSA PKCS#1 signature of the hash.</returns>
+	public delegate byte[] CertificateHashSigner (Certificate certificate, byte[] hash, string hashAlgorithmName);
+
 	public class CertificateAuthority : Serialization.ISerializableEx
 	{
 		protected int SerializationVersion;
@@ -36,12 +52,19 @@
 
 		/// <summary>
 		/// Which of these are set depends on the constructor: private key, signing certificate,
-		/// both, or only a public key.
+		/// both, or only a public key. An external signer comes with a signing certificate or a
+		/// public key, never with a private key.
 		/// </summary>
 		private string _name;
 		private PrivateKey _privateKey;
 		private Certificate _caSigningCertificate;
 		private PublicKey _publicKey;
+		private CertificateHashSigner _externalSigner;
+
+		/// <summary>
+		/// Recorded in issued certificates and passed to external signers.
+		/// </summary>
+		private const string SigningHashAlgorithm = "SHA1";
 
 		private CertificateAuthority (string name)
 		{
@@ -78,6 +101,40 @@
 			_caSigningCertificate = caSigningCertificate;
 		}
 		
+		/// <summary>
+		/// An authority whose private key is held elsewhere and that has its signing certificate
+		/// already. It issues certificates through the signer.
+		/// </summary>
+		public CertificateAuthority (Certificate caSigningCertificate, CertificateHashSigner signer) : this (caSigningCertificate)
+		{
+			if (signer == null)
+			{
+				throw new ArgumentNullException ("signer");
+			}
+			_externalSigner = signer;
+		}
+
+		/// <summary>
+		/// An authority whose private key is held elsewhere and that has no signing certificate
+		/// yet. GenerateCASigningCertificate must be called before it can issue certificates.
+		/// </summary>
+		public CertificateAuthority (string name, PublicKey publicKey, CertificateHashSigner signer) : this (name, publicKey)
+		{
+			if (object.ReferenceEquals (publicKey, null))
+			{
+				throw new ArgumentNullException ("publicKey");
+			}
+			if (signer == null)
+			{
+				throw new ArgumentNullException ("signer");
+			}
+			_externalSigner = signer;
+		}
+
+		/// <summary>
+		/// An external signer is not written. After deserialization such an authority can only
+		/// verify, until it is built again from its signing certificate and a signer.
+		/// </summary>
 		protected virtual void OnSerialize (Serialization.SerializationWriter writer, object state)
 		{
 			writer.WritePositiveInteger (SerializationVersion);
@@ -132,6 +189,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null for a public-only authority and also for one that signs through an external
+		/// signer; use CanSign to tell these apart.
+		/// </summary>
 		public PrivateKey PrivateKey
 		{
 			get
@@ -160,6 +221,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True if signatures can be produced, with the private key or through an external signer.
+		/// Issuing certificates also takes a signing certificate.
+		/// </summary>
+		public bool CanSign
+		{
+			get
+			{
+				return !object.ReferenceEquals (_privateKey, null) || _externalSigner != null;
+			}
+		}
+
 		public Certificate CASigningCertificate
 		{
 			get
@@ -182,13 +255,13 @@
 		}
 
 		/// <summary>
-		/// Both checks are needed: the private key signs, and PublicOnly builds the issuer from the
-		/// signing certificate. An authority from (name, algorithm) must call
-		/// GenerateCASigningCertificate first.
+		/// Both checks are needed: the private key or external signer signs, and PublicOnly builds
+		/// the issuer from the signing certificate. An authority created without a signing
+		/// certificate must call GenerateCASigningCertificate first.
 		/// </summary>
 		public Certificate CreateSignedCertificate (CertificateRequest request)
 		{
-			if (object.ReferenceEquals (this.PrivateKey, null))
+			if (!this.CanSign)
 			{
 				throw new InvalidOperationException ("The certificate authority instance does not have a private key. The instance may not be used for signing certificates.");
 			}
@@ -207,17 +280,55 @@
 		/// </summary>
 		private void SignCertificate (Certificate certificate)
 		{
-			certificate.HashAlgorithmName = "SHA1";
+			certificate.HashAlgorithmName = SigningHashAlgorithm;
 			OnPrepareCertificateForSigning (certificate);
-			
+
+			if (_externalSigner != null)
+			{
+				certificate.SignedData = CreateExternalSignature (certificate);
+			}
+			else
+			{
+				certificate.SignedData = CreateLocalSignature (certificate);
+			}
+		}
+
+		private static byte[] ComputeSigningHash (Certificate certificate)
+		{
+			using (SHA1CryptoServiceProvider hashAlgorithm = new SHA1CryptoServiceProvider ())
+			{
+				return hashAlgorithm.ComputeHash (certificate.GetSigningData ());
+			}
+		}
+
+		/// <summary>
+		/// Exceptions from the signer reach the caller unchanged. A signature that this authority's
+		/// public key does not confirm is rejected here, not first by whoever receives the
+		/// certificate.
+		/// </summary>
+		private byte[] CreateExternalSignature (Certificate certificate)
+		{
+			byte[] signature = _externalSigner (certificate, ComputeSigningHash (certificate), SigningHashAlgorithm);
+			if (signature == null || signature.Length == 0)
+			{
+				throw new CryptographicException ("The external signer did not return a signature.");
+			}
+			// The signer had access to the certificate and the hash, so hash the certificate again.
+			if (!VerifySignature (ComputeSigningHash (certificate), signature))
+			{
+				throw new CryptographicException ("The signature returned by the external signer does not match the certificate and the public key of the certificate authority.");
+			}
+			return signature;
+		}
+
+		private byte[] CreateLocalSignature (Certificate certificate)
+		{
 			using (RSACryptoServiceProvider rsaAlg = CreateAsymmetricAlgorithm ())
 			{
 				RSAPKCS1SignatureFormatter formatter = new RSAPKCS1SignatureFormatter (rsaAlg);
-				
-				formatter.SetHashAlgorithm ("SHA1");
-				SHA1CryptoServiceProvider hashAlgorithm = new SHA1CryptoServiceProvider ();
-
-				certificate.SignedData = formatter.CreateSignature (hashAlgorithm.ComputeHash (certificate.GetSigningData()));
+
+				formatter.SetHashAlgorithm (SigningHashAlgorithm);
+				return formatter.CreateSignature (ComputeSigningHash (certificate));
 			}
 		}
 
@@ -238,6 +349,7 @@
 			request.Subjects.Add (new KeySigningSubject (this));
 			Certificate cert = new Certificate (request, new CertificateAuthority (Name, this.PublicKey));
 			SignCertificate (cert);
+			// Assigned last: if an external signer refuses, the earlier certificate stays in use.
 			_caSigningCertificate = cert;
 		}
 
@@ -252,18 +364,26 @@
 		/// </summary>
 		public bool VerifyCertificate (Certificate certificate)
 		{
+			return VerifySignature (ComputeSigningHash (certificate), certificate.SignedData);
+		}
+
+		/// <summary>
+		/// Shared by VerifyCertificate and the check of externally produced signatures.
+		/// </summary>
+		private bool VerifySignature (byte[] hash, byte[] signature)
+		{
 			using (RSACryptoServiceProvider rsaAlg = CreateAsymmetricAlgorithm ())
 			{
 				RSAPKCS1SignatureDeformatter deformatter = new RSAPKCS1SignatureDeformatter (rsaAlg);
-				
-				deformatter.SetHashAlgorithm ("SHA1");
-				SHA1CryptoServiceProvider hashAlgorithm = new SHA1CryptoServiceProvider ();
-				return deformatter.VerifySignature (hashAlgorithm.ComputeHash (certificate.GetSigningData()), certificate.SignedData);
-			}
-		}
-
-		/// <summary>
-		/// The copy comes from the signing certificate alone, so the private key is dropped.
+
+				deformatter.SetHashAlgorithm (SigningHashAlgorithm);
+				return deformatter.VerifySignature (hash, signature);
+			}
+		}
+
+		/// <summary>
+		/// The copy comes from the signing certificate alone, so the private key or the external
+		/// signer is dropped and the copy cannot sign.
 		/// </summary>
 		public virtual CertificateAuthority PublicOnly ()
 		{
@@ -285,7 +405,8 @@
 			if (string.Equals (Name, otherCa.Name, StringComparison.OrdinalIgnoreCase) && 
 			    this.PrivateKey == otherCa.PrivateKey &&
 			    this.CASigningCertificate == otherCa.CASigningCertificate &&
-			    this.PublicKey == otherCa.PublicKey)
+			    this.PublicKey == otherCa.PublicKey &&
+			    this._externalSigner == otherCa._externalSigner)
 			{
 				return true;
 			}
